Several gRPC runtime names in GrpcConstants are typed out in full more than once. The listener class names repeat the whole name of the handler class that encloses them, other nested class names repeat their outer class, and some getter chains repeat a path used by another chain. If one copy is corrected and another is missed, the constants silently disagree and the stale name simply stops matching. Each shared name should have a single source, so related constants cannot drift apart. Every public constant must keep its name, its exact value and its use as a compile-time constant.

This class holds only names, so there is no branch or calculation to get wrong. What can go wrong is that two constants which must agree stop agreeing. Today they do agree, and I want to be clear that no value is wrong at present. The fault is that the agreement rests on somebody retyping the same long string correctly, and the compiler cannot help when that fails.

The clearest case is the pair of server listeners. STREAMING_CALL_HANDLER_CLASS is "io.grpc.stub.ServerCalls$StreamingServerCallHandler", and STREAMING_SERVER_CALL_LISTENER repeats all of that before adding "$StreamingServerCallListener". The unary pair has the same shape. The text "io.grpc.stub.ServerCalls" is therefore typed four times, in two groups that stand well apart. METADATA_KEY_CLASS and METADATA_ASCIIMARSHALLER_CLASS likewise retype the value of METADATA_CLASS, and DELEGATE_FULL_METHOD_NAME_GETTER_CHAIN retypes FULL_METHOD_NAME_GETTER_CHAIN after "delegate.". The two service URL chains differ only in their first member and share ".this$0.target".

To see the effect, suppose the last part of the streaming handler name has to become "StreamingHandler". With the present lines, changing the handler constant gives "io.grpc.stub.ServerCalls$StreamingHandler", while the listener constant still reads "io.grpc.stub.ServerCalls$StreamingServerCallHandler$StreamingServerCallListener". Both are valid strings, so everything compiles, and a lookup on the listener name probably just finds nothing. Once the listener is built from the handler, the same single change gives "io.grpc.stub.ServerCalls$StreamingHandler$StreamingServerCallListener" and the two move together.

I build the longer names by concatenating constants. In C#, joining const strings with + is itself a constant expression, so the results stay const and remain usable in case labels, attributes and other constants. Turning them into static readonly fields filled by a helper would also remove the repetition, but it would break any code that needs a compile-time constant. Order of declaration does not matter for const members either, so METADATA_CLASS can serve the metadata names further down without being moved.

Some outer classes have no constant of their own: ServerCalls, ClientCalls and ClientCall appear only as the front of nested names. I give each a private constant, along with one for the dollar sign. Private is deliberate, because they exist only to assemble the public names, and widening what other code can depend on would serve no purpose here. The ClientCalls and ClientCall names differ by one letter and by the stub package, so I keep them next to the listener constants that use them, where a mix-up is easiest to spot.

The dollar sign needs care in one spot. In "clientTransportProvider.this$0.target" it is part of the member name this$0 and does not separate an outer class from a nested one. Building that chain from the class separator would produce the right characters for the wrong reason, and would tie two unrelated conventions together. The shared end of the service URL chains therefore stays one literal, with a comment saying why. I leave METHOD_TYPE_GETTER_CHAIN as "method.getType": it has only the first step in common with "method.fullMethodName", and neither chain extends the other.

The comments have to follow. The remark about the dollar sign currently sits on UNARY_CALL_HANDLER_CLASS although it speaks about class names in general, so it belongs on the separator instead. The listener constants should say which handler encloses them. The introduction at the top should state the rule, so that whoever adds the next nested class or extended chain builds it from the existing constant and does not paste the full text again. The remark that the 1.32 chain reaches the same target member through clientStreamProvider remains accurate as it stands.

For callers nothing should be noticeable. Taking "io.grpc.Metadata$Key" as a second example, the present literal and METADATA_CLASS joined with the dollar sign and "Key" are the same characters, and the delegate chain still comes out as "delegate.method.fullMethodName". GrpcBackendResolver uses GRPC_VENDOR and UNKNOWN_SERVICE_NAME, and neither of those is involved. No public constant is renamed, removed or given another type.

A test should compare each of the eleven rebuilt constants with its complete literal text, written out by hand in the test. Assembling the expected value from the same pieces would prove nothing, because a missing dollar sign or dot would appear on both sides. The likeliest slips are a lost separator between handler and listener, and a lost dot before this$0, and full literals catch both. It is also worth using one of the rebuilt names as a case label in the test code, since that stops compiling if somebody later turns it into something other than a constant.

@@ -2,6 +2,9 @@
  * Collects the string names used for gRPC handling. These are gRPC runtime class names, method
  * names, dot-separated member paths that lead to call details, and default and placeholder values
  * used when a name cannot be found.
+ *
+ * The name of a nested class is built from the constant of its outer class, and a getter chain that
+ * extends another chain is built from that chain, so that related names cannot drift apart.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.webservices.grpc
 {
@@ -12,8 +15,15 @@
         /// Class names use a dollar sign between an outer class and its nested class, as in
         /// ServerCalls$UnaryServerCallHandler.
         /// </summary>
-        public const string UNARY_CALL_HANDLER_CLASS = "io.grpc.stub.ServerCalls$UnaryServerCallHandler";
-        public const string STREAMING_CALL_HANDLER_CLASS = "io.grpc.stub.ServerCalls$StreamingServerCallHandler";
+        private const string NESTED_CLASS_SEPARATOR = "$";
+
+        /// <summary>
+        /// Outer class of the unary and streaming call handlers.
+        /// </summary>
+        private const string SERVER_CALLS_CLASS = "io.grpc.stub.ServerCalls";
+
+        public const string UNARY_CALL_HANDLER_CLASS = SERVER_CALLS_CLASS + NESTED_CLASS_SEPARATOR + "UnaryServerCallHandler";
+        public const string STREAMING_CALL_HANDLER_CLASS = SERVER_CALLS_CLASS + NESTED_CLASS_SEPARATOR + "StreamingServerCallHandler";
         public const string SERVER_CALL_CLASS = "io.grpc.ServerCall";
         public const string SERVER_CALL_IMPL_CLASS = "io.grpc.internal.ServerCallImpl";
         public const string METADATA_CLASS = "io.grpc.Metadata";
@@ -25,8 +35,14 @@
         public static readonly string[] STREAM_PROCESSING_METHODS = { "onMessage", "onReady" };
         public static readonly string[] STREAM_COMPLETION_METHODS = { "onHalfClose", "onCancel", "onComplete" };
 
-        public const string STREAMING_SERVER_CALL_LISTENER = "io.grpc.stub.ServerCalls$StreamingServerCallHandler$StreamingServerCallListener";
-        public const string UNARY_SERVER_CALL_LISTENER = "io.grpc.stub.ServerCalls$UnaryServerCallHandler$UnaryServerCallListener";
+        /// <summary>
+        /// Nested in the handler that STREAMING_CALL_HANDLER_CLASS names.
+        /// </summary>
+        public const string STREAMING_SERVER_CALL_LISTENER = STREAMING_CALL_HANDLER_CLASS + NESTED_CLASS_SEPARATOR + "StreamingServerCallListener";
+        /// <summary>
+        /// Nested in the handler that UNARY_CALL_HANDLER_CLASS names.
+        /// </summary>
+        public const string UNARY_SERVER_CALL_LISTENER = UNARY_CALL_HANDLER_CLASS + NESTED_CLASS_SEPARATOR + "UnaryServerCallListener";
         /// <summary>
         /// .ctor is the CLR metadata name of an instance constructor, so this names constructors
         /// rather than an ordinary method.
@@ -37,10 +53,17 @@
         public const string CLOSE_OBSERVER_METHOD = "closeObserver";
         public const string CANCEL_METHOD = "cancel";
 
-        public const string CLIENTCALL_LISTENER_CLASS = "io.grpc.ClientCall$Listener";
-        public const string STREAM_LISTENER_CLASS = "io.grpc.stub.ClientCalls$StreamObserverToCallListenerAdapter";
-        public const string METADATA_KEY_CLASS = "io.grpc.Metadata$Key";
-        public const string METADATA_ASCIIMARSHALLER_CLASS = "io.grpc.Metadata$AsciiMarshaller";
+        /// <summary>
+        /// Outer classes of the two client listeners below. ClientCall and ClientCalls are different
+        /// classes in different packages.
+        /// </summary>
+        private const string CLIENT_CALL_CLASS = "io.grpc.ClientCall";
+        private const string CLIENT_CALLS_CLASS = "io.grpc.stub.ClientCalls";
+
+        public const string CLIENTCALL_LISTENER_CLASS = CLIENT_CALL_CLASS + NESTED_CLASS_SEPARATOR + "Listener";
+        public const string STREAM_LISTENER_CLASS = CLIENT_CALLS_CLASS + NESTED_CLASS_SEPARATOR + "StreamObserverToCallListenerAdapter";
+        public const string METADATA_KEY_CLASS = METADATA_CLASS + NESTED_CLASS_SEPARATOR + "Key";
+        public const string METADATA_ASCIIMARSHALLER_CLASS = METADATA_CLASS + NESTED_CLASS_SEPARATOR + "AsciiMarshaller";
         public const string ASCII_STRING_MARSHALLER = "ASCII_STRING_MARSHALLER";
         public const string OF_METHOD = "of";
         public const string PUT_METHOD = "put";
@@ -56,13 +79,18 @@
         /// </summary>
         public const string FULL_METHOD_NAME_GETTER_CHAIN = "method.fullMethodName";
         public const string THIS = "this";
-        public const string DELEGATE_FULL_METHOD_NAME_GETTER_CHAIN = "delegate.method.fullMethodName";
-        public const string SERVICE_URL_GETTER_CHAIN = "clientTransportProvider.this$0.target";
+        public const string DELEGATE_FULL_METHOD_NAME_GETTER_CHAIN = "delegate." + FULL_METHOD_NAME_GETTER_CHAIN;
+        /// <summary>
+        /// Shared end of both service URL chains. The dollar sign here is part of the member name
+        /// this$0 and does not separate an outer class from a nested one.
+        /// </summary>
+        private const string SERVICE_URL_GETTER_CHAIN_END = ".this$0.target";
+        public const string SERVICE_URL_GETTER_CHAIN = "clientTransportProvider" + SERVICE_URL_GETTER_CHAIN_END;
         /// <summary>
         /// Reaches the same target member as the chain above, but through clientStreamProvider
         /// instead of clientTransportProvider.
         /// </summary>
-        public const string SERVICE_URL_GETTER_CHAIN_1_32_x = "clientStreamProvider.this$0.target";
+        public const string SERVICE_URL_GETTER_CHAIN_1_32_x = "clientStreamProvider" + SERVICE_URL_GETTER_CHAIN_END;
         public const string METHOD_TYPE_GETTER_CHAIN = "method.getType";
         public const string CAUSE_FIELD = "cause";
 
